Reloading the current file throws away every system and service the user has picked in the filter lists, so after each refresh they must double-click their selection back in. A reload should keep the selected values that still occur in the re-read data and draw the graph with them. Opening a different file should still start with nothing selected.

Both the open and the reload command end in ShowImported. It rebuilds SystemFilterItems and ServiceFilterItems from the imported data, clears Filter.SystemRisIdsFilters and Filter.ServiceNamesFilters, and redraws. Clearing makes sense for a new file, where old ids and names mean nothing. For a reload it does not. Reloading is how a user picks up edits to the same table, so a selection built up over several double clicks is lost on every refresh. The code has no way to tell the two cases apart. Both commands call ShowImported with only a success flag, and CreateFilterItem always makes items Unselected.

I want ShowImported to take a second flag that says whether to keep the selection. The open command passes false and the reload command passes true. When the flag is set, I keep from each filter list only the values the new data still has: RIS ids that GetAllConsumersRisIds still returns, and names that GetAllServicesNames still returns. I then clear both filter lists and refill them with just those values. Each value appears at most once, which the double-click handler relies on, because both kept lists come from filter lists that already hold each value once. CreateFilterItem takes a selected flag, so the new items start Selected and in bold for kept values. That keeps the items and Filter in step, the same way the handler sets Status and FontWeight together. I only set FontWeight for selected items, so unselected items look exactly as they do today.

I do not want to skip the clearing on reload and leave the lists alone. A value that vanished from the file would stay in the filter with no list item to unselect it, and it would silently narrow BuildGraph. Keeping the selection on open as well would be wrong too, because a different file can reuse an id for a different system. The header comment and the comment above the clearing in ShowImported both describe the old behaviour, so I update them.

Take rows 12→A, 12→B and 45→A, with system 45 and service B selected. Suppose the file is edited so that only 12→A and 12→B remain, and then reloaded. Today both lists are cleared and everything is drawn. With the change, 45 is dropped because no row has it any more, while B is kept and its item shows bold. BuildGraph then narrows the systems by service B to {12}, while the empty system filter lets both services through. So, following the narrowing the BuildGraph comment describes, it draws 12→A and 12→B. If the same file is reloaded unchanged, the user gets back exactly the selection they had. Opening another file still ends with both lists empty and every item unselected.

A test should check that after a reload, the selected items and the two filter lists hold the same values. It should also check that a value missing from the new data ends up in neither, and that opening a file resets both lists whatever was selected before.

@@ -1,7 +1,8 @@
 /*
  * Turns a table of dependency rows into filter lists and a drawn graph. Opening or reloading a
- * file goes through ShowImported, which rebuilds both lists, empties the selected filters and
- * redraws. A double click on a list item toggles its value in Filter and redraws. BuildGraph is
+ * file goes through ShowImported, which rebuilds both lists and redraws; opening empties the
+ * selected filters, while reloading keeps the selected values that the new data still has. A
+ * double click on a list item toggles its value in Filter and redraws. BuildGraph is
  * the only code that draws, and it builds a fresh graph each time from DataAsset.Data and the two
  * filter lists that this view model owns.
  */
@@ -34,13 +35,13 @@
         public MainViewModel(SoftwareDependeciesGraphArea graphArea)
         {
             _graphArea = graphArea;
-            OpenFileCommand = new RelayCommand(o => ShowImported(DataAsset.ImportFromNewFile()));
+            OpenFileCommand = new RelayCommand(o => ShowImported(DataAsset.ImportFromNewFile(), false));
             // Reload stays disabled until a file path is set, and ImportFromNewFile sets one only
-            // after a successful read.
-            ReloadFileCommand = new RelayCommand(o => ShowImported(DataAsset.Import()), o => DataAsset.FilePath != null);
+            // after a successful read. A reload keeps the selection that still fits the new data.
+            ReloadFileCommand = new RelayCommand(o => ShowImported(DataAsset.Import(), true), o => DataAsset.FilePath != null);
         }
 
-        private void ShowImported(bool imported)
+        private void ShowImported(bool imported, bool keepSelection)
         {
             // A cancelled dialog or an unreadable file leaves the lists, filters and graph as they
             // were.
@@ -48,25 +49,46 @@
             {
                 return;
             }
+            var risIds = DataAsset.GetAllConsumersRisIds().ToList();
+            var serviceNames = DataAsset.GetAllServicesNames().ToList();
+            // A reload keeps the selected values that the new data still has; opening a file
+            // starts with nothing selected.
+            var keptRisIds = keepSelection ? Filter.SystemRisIdsFilters.Where(id => risIds.Contains(id)).ToList() : new List<int>();
+            var keptServiceNames = keepSelection ? Filter.ServiceNamesFilters.Where(name => serviceNames.Contains(name)).ToList() : new List<string>();
             // Each system item shows its id and the name from the first row with that id; the id
             // came from Data, so First always finds a row.
-            SystemFilterItems = DataAsset.GetAllConsumersRisIds()
-                .Select(id => CreateFilterItem(id + " " + DataAsset.Data.First(i => i.SystemRisId == id).SystemName, id))
+            SystemFilterItems = risIds
+                .Select(id => CreateFilterItem(id + " " + DataAsset.Data.First(i => i.SystemRisId == id).SystemName, id, keptRisIds.Contains(id)))
                 .ToList();
-            ServiceFilterItems = DataAsset.GetAllServicesNames().Select(name => CreateFilterItem(name, name)).ToList();
-            // The new items all start unselected, so old selections are dropped to match them.
+            ServiceFilterItems = serviceNames.Select(name => CreateFilterItem(name, name, keptServiceNames.Contains(name))).ToList();
+            // The filter lists are refilled with exactly the values whose new items start selected.
             Filter.SystemRisIdsFilters.Clear();
             Filter.ServiceNamesFilters.Clear();
+            foreach (var id in keptRisIds)
+            {
+                Filter.SystemRisIdsFilters.Add(id);
+            }
+            foreach (var name in keptServiceNames)
+            {
+                Filter.ServiceNamesFilters.Add(name);
+            }
             BuildGraph();
             OnPropertyChanged();
         }
 
         /// <summary>
         /// The item's Tag holds the RIS id (int) or the service name (string) that it filters by.
+        /// A selected item starts in bold, as a double click would leave it.
         /// </summary>
-        private ListViewItemForFilters CreateFilterItem(string content, object value)
+        private ListViewItemForFilters CreateFilterItem(string content, object value, bool selected)
         {
-            return new ListViewItemForFilters(ListViewItemForFilters.ItemStatus.Unselected, content, FilterItem_MouseDoubleClick) { Tag = value };
+            var status = selected ? ListViewItemForFilters.ItemStatus.Selected : ListViewItemForFilters.ItemStatus.Unselected;
+            var item = new ListViewItemForFilters(status, content, FilterItem_MouseDoubleClick) { Tag = value };
+            if (selected)
+            {
+                item.FontWeight = FontWeights.Bold;
+            }
+            return item;
         }
 
         private void FilterItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
